In the user role editor, a role can be renamed to an empty name or to the name of another role. The blank or duplicate name is then saved to the database as is. The grid should reject such names while the user is still editing the cell, so roles stay clearly distinguishable.

Today, editing the name column of `_userRoleGridView` goes straight to `_userRoleGridView_CellValueChanged`. That handler reads `currRow["name"]` and records it in `_modifiedUserRoles` without any check. `SaveCacheToDatabase` later passes each recorded name to `_db.SaveUserRole`. Nothing stops a blank name, or one that only contains spaces. Nothing stops two roles sharing a name either, although roles are picked by name in `SelectPermissions`, which returns `dr["name"]` as the role name.

The right place to stop this is before the value reaches the row, not after it. I could validate in `CellValueChanged` or at save time, but by then the bad value is already in the DataTable, and rejecting it at save time means one failing dialog for many edits. The DevExpress grid view raises `ValidatingEditor` while the in-place editor is still open. Setting `e.Valid = false` with an `ErrorText` keeps the editor open and shows the message. So I subscribe to it in `_construct`, next to the other grid events, and add a handler beside `_userRoleGridView_CellValueChanged`. The handler only applies when the focused column is `_colUserRoleName`.

For the duplicate check, I walk the view's rows by handle from 0 to `RowCount - 1`. Grouping is switched off in this grid, so those handles are plain data rows. Rows removed through `DeleteRow` drop out of the view, so a deleted role's name can be reused, which is what a user would expect. I skip the focused row so that keeping a name unchanged still passes. The comparison uses trimmed text on both sides, so names that differ only in surrounding spaces count as the same name. The edited value itself is stored untouched. In select mode the grid is not editable, so nothing changes there.

Example: rows "新建员工组2" and "新建员工组3". Renaming the second row to "新建员工组2" is accepted today, and both rows are then saved under that name. With the change, the editor stays open and shows "员工组名称已存在". Clearing a name to "" is stored today; with the change the editor shows "员工组名称不能为空". A test should cover blank, whitespace-only, duplicate and unchanged names.

@@ -33,6 +33,7 @@
             _userRoleTable = (_db as MySqlDatabase).Query("SELECT * FROM `user_role`");
             _userRoleGrid.DataSource = _userRoleTable;
             _userRoleGridView.CellValueChanged += _userRoleGridView_CellValueChanged;
+            _userRoleGridView.ValidatingEditor += _userRoleGridView_ValidatingEditor;
             _userRoleGridView.FocusedRowChanged += _userRoleGridView_FocusedRowChanged;
             _createUserRoleCommand.ItemClick += _createUserRoleCommand_ItemClick;
             _deleteUserRoleCommand.ItemClick += _deleteUserRoleCommand_ItemClick;
@@ -213,6 +214,31 @@
                 _permissionsFrame.OverwritePermissionsWith(gap, oaps, paps, maps);
             }
             _okButton.Enabled = dr != null;
+        }
+
+        private void _userRoleGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (_userRoleGridView.FocusedColumn != _colUserRoleName) {
+                return;
+            }
+            string name = e.Value != null ? e.Value.ToString().Trim() : string.Empty;
+            if (name.Length == 0) {
+                e.Valid = false;
+                e.ErrorText = "员工组名称不能为空";
+                return;
+            }
+            int focusedHandle = _userRoleGridView.FocusedRowHandle;
+            for (int i = 0; i < _userRoleGridView.RowCount; i++) {
+                if (i == focusedHandle) {
+                    continue;
+                }
+                var dr = _userRoleGridView.GetDataRow(i);
+                if (dr != null && dr["name"].ToString().Trim() == name) {
+                    e.Valid = false;
+                    e.ErrorText = "员工组名称已存在";
+                    return;
+                }
+            }
         }
 
         private void _userRoleGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
